The row of melds in the replay view grows by a fixed step per meld, with the same gap every time, however little room the seat has. A player with many melds can end up with a row that runs into whatever sits next to it, and nothing can be set to prevent that. Let the code that creates the layout state how much room the row has, through a public `maxRowWidth` setting. A row that would be wider should close up its gaps to fit, without melds ever overlapping. With no limit set, positions must stay exactly as today.

`Show` places the melds of one seat along a line. It keeps a running offset in `num`, starting at zero, and moves it by 100 plus `distance` for hand types 1 and 3 and by 76 plus `distance` for type 2. Nothing in that arithmetic looks at how many melds there are or how much room they have, so the row is as long as the melds make it.

The only part of that step that is free to give is `distance`. The 100 and the 76 stand for the melds themselves, so squeezing those would push one meld over another. The need is therefore for a gap that is chosen per row, before the loop begins, instead of being read straight from `distance` each time the offset moves.

The sums are written out twice, once for a negative `direct` and once for a positive one. In the negative case the offset moves before a meld is placed, by that meld's own width, and the first meld is skipped. In the positive case it moves after placement. A narrower gap has to reach both branches, and I also need the same widths a third time to measure the row. Three copies of 100 and 76 would be asking for trouble, so I put the widths in `GetMeldWidth` and the width plus gap in `GetMeldOffset`, and both branches use the latter.

Both branches give the same total extent if each meld reaches from its position towards positive x. That is probably how the prefabs are anchored, since it is the only reading in which the two orders of moving and placing leave even gaps when widths are mixed. The row then measures the sum of the widths plus one gap fewer than there are melds, and `GetMeldGap` works from that: the room left after the widths, divided by the number of gaps.

Take four type 1 melds with `direct` at 1 and, for the sake of the example, `distance` at 20. The present code puts them at 0, 120, 240 and 360, so the row ends at 460. With `maxRowWidth` at 430, the widths use 400, the remaining 30 is shared by three gaps, and the gap becomes 10. The melds then sit at 0, 110, 220 and 330, and the row ends at 430 exactly.

Now the other direction, with `direct` at -1, the same `distance`, and hand types 1, 2 and 1. Today the positions are 0, -96 and -216, and the row spans 316 counting the 100 of the first meld. With a limit of 296, the widths take 276 and two gaps share 20, so the gap is again 10. The positions become 0, -86 and -196, which spans 296. This case is worth having because it mixes both widths and uses the branch that skips the first meld.

The gap is clamped between zero and `distance`. The upper bound matters because a generous limit must not spread the melds out; the setting is a maximum, not a target. The lower bound keeps melds from sliding over each other, at a price: four type 1 melds with a limit of 380 end up touching at 0, 100, 200 and 300, and the row still measures 400. I prefer a slightly long row with readable tiles to one that fits by covering them, and the comment on `GetMeldGap` says so.

Scaling the card objects would make any row fit, and I considered it. It would shrink some seats' tiles and not others as melds build up, though, and `Show` only sets the position of each object, never its scale. If those objects are reused between steps, which is probable, a scale set once would have to be reset everywhere. Changing positions alone leaves nothing behind, because `localPosition` is assigned for every meld each time.

Lowering `distance` itself is the other tempting route, but it comes from outside these methods and applies to every row regardless of length. A seat with one or two melds would lose its spacing for the sake of one with four. Writing a temporary value into it during `Show` would also be fragile, so the narrowed gap stays in a local, and `distance` is only read.

The limit defaults to zero, which means none, and then `GetMeldGap` returns `distance` at once. The offsets are then 100 or 76 plus `distance`, as now. The player manager builds this class with a root and a seat, and that constructor keeps its form, so its row does not change until someone sets the field. If the manager hands the object on as a `PBDowncard`, which is likely, the natural place to set the limit is right where the object is made. A new value takes effect the next time `Show` runs.

A few smaller cases need care. A single meld has no gaps, so the division would be by zero; fewer than two measured melds returns `distance` untouched. A zero or negative `distance` is also returned as it is, since there is nothing to tighten and clamping would otherwise move melds apart. Hand types other than 1, 2 and 3 add no offset in the present switches, so `GetMeldWidth` gives them zero, `GetMeldOffset` gives them no gap either, and the count in `GetMeldGap` leaves them out.

A test should first pin the positions with no limit for both signs of `direct`, since that is what every existing screen relies on. Then it should check the two worked rows above, a limit larger than the row that leaves the gap at `distance`, and a limit below the sum of the widths that leaves the melds touching. A one-meld row with a tiny limit is worth a line too, to show that its meld stays at zero.

@@ -1,7 +1,8 @@
 /*
  * Meld layout that handles hand types 1, 2 and 3 and passes the step into GetCardObject. This lets
  * the card matching cur_card move into the middle of a type 3 meld. Show circles single cards
- * through Makecirle, and the mark is hidden on a type 2 meld flagged is_jiagang.
+ * through Makecirle, and the mark is hidden on a type 2 meld flagged is_jiagang. When maxRowWidth is
+ * set, a row that would be wider gets smaller gaps between its melds.
  */
 using System.Collections.Generic;
 using RenvoVio.BaseCom;
@@ -9,6 +10,9 @@
 
 public class PBDowncard_tdh : PBDowncard
 {
+	// Room for the whole row of melds, in local units. 0 or less means no limit. Read on each Show.
+	public float maxRowWidth;
+
 	public PBDowncard_tdh(GameObject root, int seat)
 		: base(root, seat)
 	{
@@ -31,6 +35,7 @@
 			return;
 		}
 		List<MjVideoShowHand> list = step.showhand_cards[site];
+		float gap = GetMeldGap(list);
 		float num = 0f;
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -53,33 +58,63 @@
 			}
 			if (direct < 0 && i != 0)
 			{
-				// Only types 1, 2 and 3 have widths here; any other type adds no offset.
-				switch (list[i].hand_type)
-				{
-				case 1:
-				case 3:
-					num += (float)((100 + distance) * direct);
-					break;
-				case 2:
-					num += (float)((76 + distance) * direct);
-					break;
-				}
+				num += (float)(GetMeldOffset(list[i].hand_type, gap) * direct);
 			}
 			cardObject.transform.localPosition = new Vector3(num, 0f, 0f);
 			if (direct <= 0)
 			{
 				continue;
 			}
-			switch (list[i].hand_type)
+			num += GetMeldOffset(list[i].hand_type, gap);
+		}
+	}
+
+	// Gap between melds: distance, or less when the row would pass maxRowWidth. It never drops below
+	// zero, so melds do not overlap and a very long row can still be too wide.
+	private float GetMeldGap(List<MjVideoShowHand> list)
+	{
+		float gap = distance;
+		if (maxRowWidth <= 0f || gap <= 0f)
+		{
+			return gap;
+		}
+		float total = 0f;
+		int count = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			float width = GetMeldWidth(list[i].hand_type);
+			if (width > 0f)
 			{
-			case 1:
-			case 3:
-				num += (float)(100 + distance);
-				break;
-			case 2:
-				num += (float)(76 + distance);
-				break;
+				total += width;
+				count++;
 			}
+		}
+		if (count < 2)
+		{
+			return gap;
+		}
+		// There is one gap fewer than there are melds.
+		return Mathf.Clamp((maxRowWidth - total) / (float)(count - 1), 0f, gap);
+	}
+
+	private float GetMeldOffset(int handType, float gap)
+	{
+		float width = GetMeldWidth(handType);
+		return (width > 0f) ? (width + gap) : 0f;
+	}
+
+	// Only types 1, 2 and 3 have widths here; any other type adds no offset.
+	private float GetMeldWidth(int handType)
+	{
+		switch (handType)
+		{
+		case 1:
+		case 3:
+			return 100f;
+		case 2:
+			return 76f;
+		default:
+			return 0f;
 		}
 	}
 
